When a stored WSAA ticket has five minutes or less left, ObtenerTicketAcceso asks WSAA for a new one. WSAA refuses to issue a ticket while one is still valid, so during those last minutes every request fails with a "WSAA: …" exception, even though a usable ticket is in the table. The same refusal also breaks us when another process has just stored a fresh ticket. In those cases a stored ticket that is still valid should be returned instead. After one refusal, WSAA should not be asked again until that ticket expires. The exception for a WSAA fault should carry the fault code, and its message should stay the same.

Right now ObtenerTicketAcceso takes the static lock, reads the afip_tickets row through Guardado and returns it only when `ta.Hasta > DateTime.Now.AddMinutes(5)`. Otherwise it builds a loginTicketRequest, signs it with the PKCS#12 certificate, posts it through Soap and looks for loginCmsReturn. If that element is missing it throws a plain Exception whose message is "WSAA: " followed by the faultstring text, or just "WSAA: " when there is none.

The five-minute margin is meant to keep a ticket from lapsing during the calls that follow. The class summary says something that clashes with it: AFIP will not hand out another ticket while one is still valid. WSAA considers the ticket valid right up to its expiration. Inside that last five-minute window the code is therefore asking for something WSAA will refuse. For a ticket that expires at 14:00 and a call at 13:56, `13:56 + 5 = 14:01` is not earlier than 14:00, so the early return is skipped. The code loads the certificate, signs, posts, gets a fault back and throws. The same happens on every call until 14:00, so wsfe invoicing, which goes through `_wsaa.ObtenerTicketAcceso("wsfe")`, fails for up to five minutes out of every ticket lifetime. The ticket in the table would have been accepted the whole time.

The refusal also bites in a second situation. The lock is static, but it only serializes renewals inside one process. If a second process shares the database, it can obtain and store a ticket between our first read and our login. WSAA then refuses us, and the valid ticket is sitting in the row.

The fix I want follows from WSAA's own answer. When the fault says a valid ticket already exists, I read the row again with Guardado. If it holds a ticket whose Hasta is still in the future, I return that ticket and do not throw. Reading the row again instead of reusing the first read covers both situations. In the first one the row is unchanged and still valid. In the second one the row now holds the other process's newer ticket. Only when nothing valid is stored does the fault still surface as an exception.

To recognise that case I need the faultcode, which the current code ignores. It only pulls faultstring. Matching on faultstring would tie the logic to a human-readable Spanish sentence, while the fault code is the stable part: for this case it ends in alreadyAuthenticated, usually behind a namespace prefix. So I read faultcode alongside faultstring, with the same LocalName lookup over Descendants that the code already uses, and compare its ending ordinally, ignoring case.

Since the code is needed anyway, I give the fault its own exception type nested in AfipWsaaService. It derives from Exception and builds its message exactly as today: "WSAA: " plus the faultstring, or "WSAA: " alone when that is null. It also exposes the fault code and the detail, plus a property that says whether this is the already-authenticated case. Code that catches Exception keeps working and sees the same text. Code that wants to tell the cases apart no longer has to parse the message. I keep the type's name out of the task because nobody has to call it by name.

Returning the stored ticket once is only half the fix. Without more, the next call at 13:58 again finds less than five minutes left and goes through the same certificate load, signature and round trip, up to the 30-second HttpClient timeout, only to be refused again. So I remember the refusal. A static Dictionary<string, DateTime>, keyed by service and guarded by the same Candado lock, holds the Hasta of the stored ticket that WSAA declined to replace. I rely on implicit usings, as the file already does for HttpClient and Linq, so no import is needed.

Right after the five-minute check I add a second early return. If the stored ticket has not expired and its Hasta equals the remembered value for that service, it is returned without contacting WSAA. Comparing against the exact Hasta, and not merely checking that an entry exists, makes the memory die with the ticket it describes. If another process writes a different ticket, the values differ and the normal path runs. Both values come from reads of the same column, so datetime rounding in SQL Server does not break the equality.

Once the ticket actually expires, the second check fails on `ta.Hasta > DateTime.Now` and a renewal is attempted. At that point WSAA should accept. When the new ticket has been written, I drop the service's entry so nothing stale lingers. In the 13:56 example, after the change, the first call gets a fault, finds 14:00 still ahead on the second read, records 14:00 and returns the ticket. The call at 13:58 returns it from the database without any SOAP traffic. The first call after 14:00 renews normally and clears the entry.

Other faults keep today's behaviour: an expired certificate, a wrong service name, a malformed request. A response with neither loginCmsReturn nor faultcode also throws as before with the same message, and the only difference is the exception's type. The already-authenticated fault with no valid row also throws. That happens when the row was deleted, or when another host obtained a ticket and never stored it. Hiding the refusal in that case would turn a real problem into a silent loop. The exception now says clearly which fault it was.

I considered dropping the five-minute margin, or shrinking it, so the code never asks while a ticket is valid. That would let tickets lapse mid-sequence, which is exactly what the margin guards against. It also would not help when another process has stored a fresh ticket. Another option was holding a database-level lock across processes. That is a much larger change, and it still would not stop the near-expiry refusal. Acting on the refusal itself addresses both cases with the information WSAA already sends.

A few comments have to change with this. The file header says a login request is built only when the row is missing or close to expiry and that the result is stored. I add that a refusal while a ticket is valid falls back to the stored row. The comment on the five-minute check says a ticket with four minutes left "is renewed". That becomes "a renewal is attempted". The comment over the fault handling moves inside the new branch and mentions the fault code. ConsultarEstado needs nothing: it already reports a ticket with a few minutes left as vigente, which now matches what ObtenerTicketAcceso hands out.

For callers the visible differences are these. During the last five minutes of a ticket, or after another process has renewed, they now receive a valid ticket where they used to get an exception. WSAA faults arrive as a subclass of Exception that carries the fault code, with the same message text. The VentasController calls and AfipWsfeService's call compile and behave as before apart from that.

Tests should drive Afip:WsaaUrl against a local endpoint, probably the easiest route since Soap is static. They should pin down four cases. First, a stored ticket with three minutes left plus an already-authenticated fault returns the stored token and sign, and an immediate second call makes no HTTP request. Second, an expired row plus the same fault throws with message "WSAA: " followed by the faultstring and exposes the code. Third, a different fault code throws even if the row is still valid. Fourth, a successful renewal after expiry overwrites the row and clears the remembered refusal, so a later near-expiry call tries WSAA again.

@@ -2,7 +2,9 @@
  * Obtains and caches AFIP WSAA access tickets for each service name. ObtenerTicketAcceso first
  * reads the afip_tickets row through Guardado. Only when that row is missing or close to expiry
  * does it build a login request, sign it as CMS with the configured PKCS#12 certificate, send it
- * through Soap and store the result. ConsultarEstado reads the same row without renewing anything.
+ * through Soap and store the result. If WSAA refuses because a ticket is still valid, it rereads the
+ * row and keeps using a stored ticket that has not expired yet, without asking again until it does.
+ * ConsultarEstado reads the same row without renewing anything.
  * Soap is public and static, and AfipWsfeService uses it for its own calls.
  */
 using System.Security.Cryptography.Pkcs;
@@ -32,6 +34,12 @@
     /// process, not only within one object.
     /// </summary>
     private static readonly object Candado = new();
+    /// <summary>
+    /// Per service, the expiry of the stored ticket for which WSAA already refused a renewal because
+    /// it was still valid. While that same ticket is the stored one and has not expired,
+    /// ObtenerTicketAcceso returns it without asking WSAA again. Guarded by Candado.
+    /// </summary>
+    private static readonly Dictionary<string, DateTime> Rechazos = new();
 
     public AfipWsaaService(IConfiguration configuration)
     {
@@ -48,6 +56,30 @@
         public string Token { get; set; } = "";
         public string Sign { get; set; } = "";
         public DateTime Hasta { get; set; }
+    }
+
+    /// <summary>
+    /// Un fault del WSAA al pedir un ticket. Codigo is the SOAP faultcode as received (null when the
+    /// response had none); the message keeps the "WSAA: " prefix followed by the faultstring.
+    /// </summary>
+    public class AfipWsaaException : Exception
+    {
+        public string? Codigo { get; }
+        public string? Detalle { get; }
+
+        public AfipWsaaException(string? codigo, string? detalle) : base("WSAA: " + detalle)
+        {
+            Codigo = codigo;
+            Detalle = detalle;
+        }
+
+        /// <summary>
+        /// True when WSAA refused because it already issued a ticket for this certificate and
+        /// service that has not expired. The fault code ends in alreadyAuthenticated, usually
+        /// behind a namespace prefix.
+        /// </summary>
+        public bool YaAutenticado =>
+            Codigo != null && Codigo.EndsWith("alreadyAuthenticated", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>El ticket vigente del servicio, o uno nuevo pedido con loginCms.</summary>
@@ -59,10 +91,14 @@
         lock (Candado)
         {
             var ta = Guardado(servicio);
-            // A stored ticket is reused only when more than five minutes remain. One with six
-            // minutes left is returned as is; one with four minutes left is renewed, so it cannot
-            // lapse during the calls that follow.
+            // A stored ticket is reused without asking WSAA when more than five minutes remain. One
+            // with six minutes left is returned as is; for one with four minutes left a renewal is
+            // attempted, so it cannot lapse during the calls that follow.
             if (ta != null && ta.Hasta > DateTime.Now.AddMinutes(5)) return ta;
+            // WSAA already refused to renew this very ticket because it is still valid. Asking again
+            // before it expires would only be refused again, so it is used until it lapses.
+            if (ta != null && ta.Hasta > DateTime.Now
+                && Rechazos.TryGetValue(servicio, out var rechazado) && rechazado == ta.Hasta) return ta;
 
             var ahora = DateTimeOffset.Now;
             // The request window runs from ten minutes before now to ten minutes after, both
@@ -87,10 +123,28 @@
             XNamespace wsaa = "http://wsaa.view.sua.dvadac.desein.afip.gov";
             // An empty action produces a SOAPAction header made of two quote characters.
             var respuesta = Soap(_config["Afip:WsaaUrl"]!, "", new XElement(wsaa + "loginCms", new XElement(wsaa + "in0", Convert.ToBase64String(cms.Encode()))));
-            // When the response has no loginCmsReturn, the exception carries the SOAP faultstring
-            // text, or only the WSAA prefix if there is no faultstring.
-            var retorno = respuesta.Descendants().FirstOrDefault(e => e.Name.LocalName == "loginCmsReturn")
-                ?? throw new Exception("WSAA: " + respuesta.Descendants().FirstOrDefault(e => e.Name.LocalName == "faultstring")?.Value);
+            var retorno = respuesta.Descendants().FirstOrDefault(e => e.Name.LocalName == "loginCmsReturn");
+            if (retorno == null)
+            {
+                // When the response has no loginCmsReturn, the exception carries the SOAP faultstring
+                // text, or only the WSAA prefix if there is no faultstring, plus the faultcode.
+                var fault = new AfipWsaaException(
+                    respuesta.Descendants().FirstOrDefault(e => e.Name.LocalName == "faultcode")?.Value,
+                    respuesta.Descendants().FirstOrDefault(e => e.Name.LocalName == "faultstring")?.Value);
+                if (fault.YaAutenticado)
+                {
+                    // WSAA holds a ticket that has not expired. The row is read again, since another
+                    // process may have stored a newer one since the first read. A stored ticket that
+                    // is still valid is returned and remembered, so later calls do not ask again.
+                    var vigente = Guardado(servicio);
+                    if (vigente != null && vigente.Hasta > DateTime.Now)
+                    {
+                        Rechazos[servicio] = vigente.Hasta;
+                        return vigente;
+                    }
+                }
+                throw fault;
+            }
             // The return value is itself an XML document in text form. It is parsed a second time
             // to reach token, sign and expirationTime.
             var ticket = XElement.Parse(retorno.Value);
@@ -114,6 +168,8 @@
             cmd.Parameters.AddWithValue("@sign", ta.Sign);
             cmd.Parameters.AddWithValue("@hasta", ta.Hasta);
             cmd.ExecuteNonQuery();
+            // A fresh ticket replaces whatever WSAA refused to renew before.
+            Rechazos.Remove(servicio);
             return ta;
         }
     }
